A bubble with an active trend pulses exactly like an ordinary one: the idle pulse always grows to the same size at the same tempo, so only colours and text mark the trend. Designers should be able to set, per prefab in the inspector, how large and how fast the idle pulse is while a trend is active. If a trend starts or ends while the bubble is already pulsing, the pulse should switch at once. Bubbles without a trend, and prefabs where nobody touches the new settings, must look exactly as they do today.

The idle pulse is built in PlayLoopAnimation from six linear tweens with fixed numbers. The container and the currency icon both grow to 1.15 over 18 frames while the icon rises to 12.5, and then both go back to 1 and 5 over another 18 frames, looping forever. Nothing in those lines asks whether a trend is active, so the motion of the bubble carries no information about it. A player who is not looking closely has only the tint and the multiplier text to go on.

The fact I need is already at hand. SetTrendBonus receives the trend and branches on null: null means no trend, anything else means one is active. I record that result in a private flag before the null branch, because that branch reuses the trend variable for the reward type and the distinction is lost afterwards. An empty string counts as a trend there today, and my flag treats it the same way.

I prefer the flag to reading TapContainer from inside the loop builder. The effect manager calls PlayAnimation on the effect, and MapTapView calls SetData separately, so I would rather not make the animation code depend on the container being in place at some particular moment. The flag has a harmless false value until a trend is applied, and it always agrees with the branch that last set the text.

For the settings I add two public fields, one for the peak scale and one for the frames in each half of the cycle. The alternative would be to put them on TapIncomeTrendConfig, so that every trend could have its own pulse. That type lives elsewhere and its stored data would have to grow with it, which is more than the need calls for. Fields on the effect sit beside the other inspector references, and their initial values equal the present numbers, so an existing prefab without stored values should keep those.

With the defaults, a bubble that has a trend still peaks at 1.15 at frame 18 and finishes its cycle at frame 36, as the present lines give. If a designer sets the scale to 1.3 and the half cycle to 9 frames, the present lines cannot express it and still give 1.15 and 36. Under the new lines the trend bubble peaks at 1.3 at frame 9 and completes a cycle in 18 frames, while a bubble without a trend stays at 1.15 and 36. The vertical travel of the icon keeps its 12.5 and 5 in both cases; only its timing follows the tempo.

The less obvious part is a trend that changes while the loop is running. OnTrendChanged only calls SetTrendBonus, and an endless sequence never reads new numbers, so without more work the bubble would keep the old pulse until something else replaced it. I therefore compare the pulse values before and after applying the trend and restart the loop when they differ. Comparing values instead of the flag matters: with default settings both states produce the same pulse, so nothing restarts and there is no hitch that is absent today. Going from one trend to another also leaves the running pulse alone.

A restart from the middle of a pulse needs care. The tweens take their starting values from wherever the transforms stand, and each loop replays from that start. Rebuilding at a container scale of 1.1 would make every later cycle begin at 1.1 and then jump from 1 back to 1.1. So before restarting I put the container and icon scale back to 1 and the icon height back to 5, which is where the second half of the cycle ends. The cost is one small visible step at the moment the trend changes, when the colours switch abruptly as well. Waiting for the end of the cycle would hide the step but delay the response.

The restart must only happen during the idle pulse. During the pop-in it would cut the entrance short, and during the click burst it would replace the sequence that leads to despawning. I keep a second flag that PlayLoopAnimation raises and that PlayAnimation and PlayClickedAnimation lower. A trend arriving during the pop-in still counts, because the loop reads the current values when it is built.

A half cycle of zero frames would make an endless sequence with no length, so the inspector limits the frame count to between 1 and 60. I leave the scale unrestricted, since a value below 1 merely shrinks the bubble and may be wanted.

Tests should pin the default case first: with and without a trend the peak is 1.15 and the cycle 36 frames, and a trend change leaves the running sequence in place. With 1.3 and 9 set, a trend change during the pulse should give a new sequence that starts at scale 1, and one during the pop-in or the burst should leave that animation running.

@@ -78,7 +78,26 @@
 
         public TapIncomeTrendConfig[] TrendConfigArray;
 
+        /// <summary>
+        /// Peak scale of the idle pulse, and the frames each half of its cycle takes, while no
+        /// trend is active.
+        /// </summary>
+        private const float NormalPulseScale = 1.15f;
+        private const int NormalPulseFrames = 18;
+
+        /// <summary>
+        /// The same two values while a trend is active. The defaults match the normal pulse.
+        /// </summary>
+        public float TrendPulseScale = NormalPulseScale;
+        [Range(1, 60)]
+        public int TrendPulseFrames = NormalPulseFrames;
+
         private Sequence _sequence;
+        private bool _isTrendActive;
+        private bool _isPulsing;
+
+        private float PulseScale => this._isTrendActive ? this.TrendPulseScale : NormalPulseScale;
+        private int PulseFrames => this._isTrendActive ? this.TrendPulseFrames : NormalPulseFrames;
 
         public void SetData(TapContainer tapContainer, Action<TapEffectBase> clickCb, Action<TapEffectBase> despawnCb, string trendBonus)
         {
@@ -105,7 +124,19 @@
 
         public void OnTrendChanged()
         {
+            float previousScale = this.PulseScale;
+            int previousFrames = this.PulseFrames;
             this.SetTrendBonus(this.TapContainer.TriggerTrendBonus);
+
+            // Only a running pulse whose size or tempo really changes is restarted. It starts from
+            // the rest pose, because every loop replays from the pose the first one started in.
+            if (this._isPulsing && (previousScale != this.PulseScale || previousFrames != this.PulseFrames))
+            {
+                this.Container.transform.localScale = Vector3.one;
+                this.ImageCurrencyIcon.transform.localScale = Vector3.one;
+                this.ImageCurrencyIcon.transform.localPosition = new Vector3(0f, 5f, 0f);
+                this.PlayLoopAnimation();
+            }
         }
 
         public override void PlayAnimation()
@@ -115,6 +146,7 @@
                 this._sequence.Kill();
             }
 
+            this._isPulsing = false;
             // Start pose: tilted 18.4 degrees, squashed to 0.926 by 0.636, with the container
             // transparent and the icon, gain icon and gain text hidden.
             this.Container.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 18.4f));
@@ -154,21 +186,26 @@
             }
 
             this._sequence = DOTween.Sequence();
-            // One cycle takes 36 frames: over 18 frames the container and icon grow to 1.15 while
-            // the icon rises to y 12.5, then over 18 frames they return to 1 and y 5, all linear.
+            this._isPulsing = true;
+            var peakScale = new Vector3(this.PulseScale, this.PulseScale, 1f);
+            float halfCycle = LORVAFENEffect.FrameToSec(this.PulseFrames);
+            // One cycle has two halves of PulseFrames each: in the first the container and icon
+            // grow to PulseScale while the icon rises to y 12.5, in the second they return to 1
+            // and y 5, all linear. Without a trend that is 1.15 and 18 frames per half.
             // SetLoops(-1) repeats it until another animation kills the sequence.
-            this._sequence.Insert(LORVAFENEffect.FrameToSec(0), this.Container.transform.DOScale(new Vector3(1.15f, 1.15f, 1f), LORVAFENEffect.FrameToSec(18)).SetEase(Ease.Linear));
-            this._sequence.Insert(LORVAFENEffect.FrameToSec(0), this.ImageCurrencyIcon.transform.DOLocalMoveY(12.5f, LORVAFENEffect.FrameToSec(18)).SetEase(Ease.Linear));
-            this._sequence.Insert(LORVAFENEffect.FrameToSec(0), this.ImageCurrencyIcon.transform.DOScale(new Vector3(1.15f, 1.15f, 1f), LORVAFENEffect.FrameToSec(18)).SetEase(Ease.Linear));
-            this._sequence.Insert(LORVAFENEffect.FrameToSec(18), this.Container.transform.DOScale(new Vector3(1f, 1f, 1f), LORVAFENEffect.FrameToSec(18)).SetEase(Ease.Linear));
-            this._sequence.Insert(LORVAFENEffect.FrameToSec(18), this.ImageCurrencyIcon.transform.DOLocalMoveY(5f, LORVAFENEffect.FrameToSec(18)).SetEase(Ease.Linear));
-            this._sequence.Insert(LORVAFENEffect.FrameToSec(18), this.ImageCurrencyIcon.transform.DOScale(new Vector3(1f, 1f, 1f), LORVAFENEffect.FrameToSec(18)).SetEase(Ease.Linear));
+            this._sequence.Insert(LORVAFENEffect.FrameToSec(0), this.Container.transform.DOScale(peakScale, halfCycle).SetEase(Ease.Linear));
+            this._sequence.Insert(LORVAFENEffect.FrameToSec(0), this.ImageCurrencyIcon.transform.DOLocalMoveY(12.5f, halfCycle).SetEase(Ease.Linear));
+            this._sequence.Insert(LORVAFENEffect.FrameToSec(0), this.ImageCurrencyIcon.transform.DOScale(peakScale, halfCycle).SetEase(Ease.Linear));
+            this._sequence.Insert(halfCycle, this.Container.transform.DOScale(new Vector3(1f, 1f, 1f), halfCycle).SetEase(Ease.Linear));
+            this._sequence.Insert(halfCycle, this.ImageCurrencyIcon.transform.DOLocalMoveY(5f, halfCycle).SetEase(Ease.Linear));
+            this._sequence.Insert(halfCycle, this.ImageCurrencyIcon.transform.DOScale(new Vector3(1f, 1f, 1f), halfCycle).SetEase(Ease.Linear));
             this._sequence.SetLoops(-1);
         }
 
         public override void PlayClickedAnimation()
         {
             base.PlayClickedAnimation();
+            this._isPulsing = false;
             
             // Unsubscribing keeps trend changes from recoloring the bubble during the burst.
             this.ClearDisposables();
@@ -227,6 +264,8 @@
 
         public void SetTrendBonus(string trend)
         {
+            // Recorded first, because the branch below replaces a null trend by the reward type.
+            this._isTrendActive = trend != null;
             if (trend == null)
             {
                 // With no trend, the config is chosen by the reward type's name, and the
